The main window can move forward between shelves, review and upload, but there is no way to step back to the section that was open before. After opening a review from the shelves list or jumping to upload from a review, a user has to pick the earlier tab by hand, and has to remember which one it was. The shell should offer a Back command that returns to the previously shown section, one step at a time, stays disabled when there is nowhere to go back to, and does not grow without limit during a long session.

The shell keeps a single integer, SelectedSectionIndex, and maps it to a section in OnSelectedSectionIndexChanged. Index 1 shows Review, index 2 rebuilds Upload and shows it, and any other value falls back to Shelves. Every route into a section goes through that setter: OpenReview loads the shelf and sets 1, GoToNextShelf either opens the next review or sets 0, and GoToUpload sets 2. Nothing records where the user came from, so each setter call simply overwrites the old index and it is lost. That is why a Back action cannot exist today: there is no state to go back to.

Because all navigation already funnels through OnSelectedSectionIndexChanged, that hook is the natural place to remember the section being left. I do not want to push history from OpenReview, GoToNextShelf and GoToUpload separately, because a tab click in the view probably writes SelectedSectionIndex directly, and those clicks would then be missed. Recording in the change hook covers callbacks and tab clicks alike.

The hook only receives the new value, so I keep my own shownSection field holding the section currently on screen. It starts at 0, which matches the constructor setting currentSection to Shelves without raising a change event. When the index changes, the hook pushes shownSection onto the history and then updates shownSection to the new one. I considered relying on the toolkit's two-argument changed hook with the old value, but whether the toolkit version in use generates that overload still has to be checked, and a private field costs almost nothing.

Raw index values need care. The mapping treats anything other than 1 or 2 as Shelves, and a tab control may well write a transient -1 when its selection is cleared. If I recorded raw values, moving from 0 to -1 would add a history step that leads from Shelves back to Shelves, and Back would seem to do nothing. So I normalise with a small static helper that maps 1 and 2 to themselves and everything else to 0, and I skip the push when the normalised section does not change. For example, with the user on Shelves at 0 and the index going to -1, today Shelves simply stays shown; with the new lines Shelves still shows, shownSection stays 0 and nothing is recorded.

Going back has to avoid recording itself, otherwise Back would push the section it leaves and the next Back would just return there, bouncing between two sections. A navigatingBack flag is set around the assignment in the command, inside try and finally so an exception from Upload.Rebuild cannot leave the flag stuck on. The command pops the last entry first, then assigns it to SelectedSectionIndex, so going back to Upload still calls Rebuild exactly as a forward move does, and the current section is chosen by the same switch.

A worked example: starting on Shelves, the user opens a shelf, which sets 1, and then the review callback moves to upload, which sets 2. The history now holds 0 then 1, and shownSection is 2. Back pops 1, sets the index to 1 and shows Review with the shelf it still holds, leaving the history as just 0. A second Back pops 0 and shows Shelves, and the history is empty, so the command disables. Under the present lines the same sequence leaves nothing but the index 2, and there is no way to return to Review except by selecting it.

One subtle case is GoToNextShelf while already on Review. It calls OpenReview, which loads the next shelf and sets the index to 1 again. The generated setter probably calls the change hook only when the value actually differs, so nothing is recorded; Back from the second reviewed shelf goes to whatever preceded the review, not to the previous shelf. That is the behaviour I want, since the history is about sections, not about shelves.

Could the popped entry equal the section currently shown, making the assignment a no-op that silently consumes a step? Entries are only pushed when the normalised section changes, so consecutive entries differ and the top always differs from shownSection; after a pop the new top differs from the entry just restored. Dropping the oldest entry when the list is full keeps that property, because it only touches the bottom. The guard for an empty history inside the command stays anyway, since the command can be invoked from code without checking CanExecute.

For the limit I use a List rather than a Stack, because a Stack cannot drop its oldest element. A cap of twenty steps is far more than anyone walks back through three sections, and it keeps a long session from accumulating thousands of entries. When the list is full, the oldest entry is removed before the new one is appended.

The command is declared with RelayCommand and a CanExecute method that checks the history count, which gives the view a GoBackCommand whose button greys out when empty. CanExecute is not re-evaluated on its own, so the change hook calls GoBackCommand.NotifyCanExecuteChanged after updating the history. That covers both directions, because going back also runs through the hook. The hook runs only after the generated command property exists, since it is created lazily on first access, so there is no ordering problem with the constructor.

Nothing existing changes for callers. The constructor signature stays, so ActivatorUtilities can still build the shell, and the main view model still sees a ShellViewModel page. SelectedSectionIndex, CurrentSection, the three section properties and LogoutCommand keep their meaning; the only addition is the new command. The file header and the comment on the index hook describe navigation, so they get a sentence about the history, and the constructor comment gains a note that the history starts from that same Shelves section.

A test should pin down that opening a review and then going to upload allows two Back steps ending on Shelves, that Back on a fresh shell is disabled, that GoToNextShelf between shelves adds no step, that going back to index 2 rebuilds Upload, that a transient -1 adds no step, and that after more than twenty switches only the last twenty remain reachable.

@@ -2,8 +2,9 @@
  * Drives the main window: it reads the current session once to show the pharmacy and session end
  * time, then builds the shelves, review and upload sections and switches between them through
  * SelectedSectionIndex. The child view models get shell methods as callbacks, so opening a review,
- * moving to the next shelf or going to upload always goes back through the index setter. Logout is
- * handed to the pairing workflow.
+ * moving to the next shelf or going to upload always goes back through the index setter. The setter
+ * also records the section being left, so the Back command can return to earlier sections one step
+ * at a time. Logout is handed to the pairing workflow.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,13 @@
 {
     private readonly ISessionState sessionState;
     private readonly PairingWorkflow pairing;
+
+    // Sections shown before the current one, oldest first, for the Back command. It holds at most
+    // MaxSectionHistory entries; the oldest is dropped when it is full.
+    private const int MaxSectionHistory = 20;
+    private readonly List<int> sectionHistory = new();
+    private int shownSection;
+    private bool navigatingBack;
 
     public ShellViewModel(
         ISessionState sessionState,
@@ -38,7 +46,7 @@
         Review = new ReviewViewModel(sessionState, GoToNextShelf, GoToUpload);
         Upload = new UploadViewModel(sessionState, uploadWorkflow, Shelves);
         // This sets the field directly, so no change event is raised; it matches the default index
-        // 0.
+        // 0, and the empty back history starts from this same section.
         currentSection = Shelves;
     }
 
@@ -57,10 +65,19 @@
 
     /// <summary>
     /// Index 1 shows Review, 2 shows Upload, and any other value shows Shelves. Upload is rebuilt
-    /// before it becomes the current section.
+    /// before it becomes the current section. Unless the change comes from the Back command, the
+    /// section being left is recorded when the shown section actually differs.
     /// </summary>
     partial void OnSelectedSectionIndexChanged(int value)
     {
+        var section = NormalizeSection(value);
+        if (!navigatingBack && section != shownSection)
+        {
+            RememberSection(shownSection);
+        }
+        shownSection = section;
+        GoBackCommand.NotifyCanExecuteChanged();
+
         if (value == 2)
         {
             Upload.Rebuild();
@@ -75,6 +92,32 @@
 
     [RelayCommand]
     private void Logout() => pairing.Logout();
+
+    /// <summary>
+    /// Returns to the section shown before the current one. Going back is not recorded itself, so
+    /// repeated use walks further back until the history is empty.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (sectionHistory.Count == 0)
+        {
+            return;
+        }
+        var previous = sectionHistory[^1];
+        sectionHistory.RemoveAt(sectionHistory.Count - 1);
+        navigatingBack = true;
+        try
+        {
+            SelectedSectionIndex = previous;
+        }
+        finally
+        {
+            navigatingBack = false;
+        }
+    }
+
+    private bool CanGoBack() => sectionHistory.Count > 0;
 
     public void Dispose()
     {
@@ -113,4 +156,16 @@
     {
         SelectedSectionIndex = 2;
     }
+
+    private void RememberSection(int section)
+    {
+        if (sectionHistory.Count == MaxSectionHistory)
+        {
+            sectionHistory.RemoveAt(0);
+        }
+        sectionHistory.Add(section);
+    }
+
+    // Maps an index to the section it shows, so values like -1 count as Shelves.
+    private static int NormalizeSection(int index) => index is 1 or 2 ? index : 0;
 }
